A struck span in a text run is only drawn correctly while the whole run fits on one line. When the text wraps, its strike is still drawn as one long stroke at the height of the first line: it crosses text that is not struck or runs past the end of the line, and the struck words further down carry no mark. Strikes should follow the text onto every line it wraps to, in the same colour and thickness. Runs on a single line should look as they do now, except that a struck range with nothing visible on a line leaves no mark there.

The drawing code treats a text run as one horizontal strip. It works out a single lineOffset from TotalPaddingTop, half of LineHeight and the stroke width, then uses that height for every entry in _strikethroughs. The comment above it says so openly: the value is shared by every strike. That holds for a one-line label, and nothing in this block asks how many lines the text really takes.

The horizontal side makes the same assumption. The start x is the measured width of everything from character 0 up to the range, and the end x adds the width of the whole range. Once the text wraps, characters from earlier lines still count towards the start x, although the struck word may sit at the left edge of a lower line. So both coordinates are wrong for any range beyond the first line, and the length is wrong for a range that crosses a break.

An example makes this concrete. Take a plain span "ab" followed by a struck span "cde fgh", so the struck range is 2 to 9. Assume ten pixels per character, a TextScaleX of 1, no top padding, a line height of 40 and a density of 3, which makes the stroke 6 pixels wide. If the view breaks after the space, the first line shows "abcde" and the second shows "fgh". The present lines draw one stroke from x 20 to x 90 at y 26. The first line's visible text ends at x 50, so 40 pixels of stroke hang in empty space and "fgh" looks valid.

What I want is one segment per line, each covering only the struck characters on that line. The view already knows where it broke the text, because its Layout holds the line boundaries, and base.OnDraw has run before any strike is drawn, so that layout is in place. Asking it is better than repeating the wrapping from measured widths, which would eventually disagree with the platform about where a break falls.

I considered dropping the hand-drawn lines and using the platform's own strikethrough span. That span takes its colour from the text paint, though, and here each strike carries a colour of its own, separate from the colour of its text. It would also give up the fixed thickness in dp. Keeping the custom drawing and teaching it about lines is the smaller step and keeps the appearance people already have.

The per-line work goes into a private DrawStrikethrough, so OnDraw keeps only the mode check, the stroke width and the first-line height. For one range it finds the lines holding the start and end offsets, clips the range to each of them and draws what is left. The clipping sits on StrikethroughInfo as ClipTo, because it is plain arithmetic on the range, with IsEmpty beside it to say that nothing remains.

For the same example, the first line runs from 0 to a visible end of 5, so the clipped range is 2 to 5 and the segment goes from x 20 to x 50 at y 26. The second line starts at character 6, so the clipped range is 6 to 9, the text before it on that line has width zero, and the segment goes from x 0 to x 30. With the second line's top at 40, its height is 66. Both words are struck and nothing hangs past the text.

A run on one line must not move. There the line starts at character 0 and its top is 0, so the start x is still the width from 0 to the range, the end x is still the start plus the range's width times TextScaleX, and the height is still the first-line value. With "ab" followed by a struck "cde" under the same assumptions, both versions draw from x 20 to x 50 at y 26. On the final line of a layout the visible end is the real end of the text, so trailing spaces there stay struck as they are now.

Boundaries need some care. If a range ends exactly where a line ends, its end offset belongs to the next line, and clipping leaves start and end equal there. The same happens when only the space swallowed by a break falls inside the range. Because the stroke has a round cap, drawing a zero-length line would probably leave a dot, so empty pieces are skipped. The check also comes before any measuring, which matters because clipping can leave the start beyond the end. The one visible consequence on a single line is that a struck span with no characters no longer leaves such a dot, which I think is right.

I deliberately leave the horizontal origin alone. Strikes are measured from x 0 today, without left padding or centring, and the new segments follow the same rule on each line. Correcting that would shift strikes in single-line views that may have been arranged around it, and it is a separate question from wrapping. The paint is now created once per range and reused for its segments, so a one-line strike costs the same single paint as before.

Nothing changes for callers. The latest entry screen hands its headers either a string or a text run through SetText, and both calls keep their shape and meaning. The strikes still depend on the mode check in OnDraw, so plain text shows none. The comments that promise one shared height do have to change, along with the summary at the top and the class description, so that they speak of lines.

A test should pin down the clipping first, since it needs no screen: 2 to 9 against a line of 0 to 5 gives 2 to 5, against 6 to 9 gives 6 to 9, and a range of 2 to 5 against a line starting at 6 is empty. As StrikethroughInfo is private, that probably has to go through a rendered view: a narrow one with a struck span across a break, checking for the strike colour on both lines and not beyond the first line's text, plus a wide one confirming that the single-line picture is unchanged.

@@ -2,8 +2,8 @@
  * A TextView that shows either a plain string or a TextRun of coloured spans, some struck through
  * with a line in their own colour. SetText(TextRun) joins the spans into one spannable string,
  * colours each character range and records the ranges to strike. OnDraw then measures those ranges
- * and draws a line across each. The mode keeps recorded strikes from being drawn once plain text
- * has replaced the run.
+ * and draws a line across each, split where the text wraps so that every line of text gets its own
+ * segment. The mode keeps recorded strikes from being drawn once plain text has replaced the run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +21,8 @@
 namespace Telvimex.AccuChekConnect.Android.Presentation
 {
     /// <summary>
-    /// A TextView implemented to display TextRun objects.
+    /// A TextView implemented to display TextRun objects. A run may wrap over several lines; its
+    /// strikes follow the text onto each of them.
     /// </summary>
     [Register("telvimex.accuchekconnect.android.presentation.TextRunTextView")]
     public class TextRunTextView : TextView
@@ -100,26 +101,47 @@
             if (_mode == TextMode.TextRun)
             {
                 float strokeWidthPx = StrikethroughHeight * Resources.DisplayMetrics.Density;
-                // Half a line height below the top padding, moved down by one stroke width. It is
-                // computed once and shared by every strike, so all strikes are drawn at the same
-                // height.
-                float lineOffset = TotalPaddingTop + LineHeight / 2.0f + strokeWidthPx;
+                // Half a line height below the top padding, moved down by one stroke width. This is
+                // the height of a strike on the first line of text; DrawStrikethrough adds the top
+                // of the line it draws on.
+                float firstLineOffset = TotalPaddingTop + LineHeight / 2.0f + strokeWidthPx;
                 
                 foreach(var strikethrough in _strikethroughs)
                 {
-                    // The start x is the measured width of the text before the range; a range 2 to
-                    // 5 starts at the width of characters 0 to 2.
-                    float strikethroughStart = Paint.MeasureText(TextFormatted, 0, strikethrough.Start);
-                    float strikethroughEnd = Paint.MeasureText(TextFormatted, strikethrough.Start, strikethrough.End);
-                    // The end x is the start plus the width of the range itself scaled by
-                    // TextScaleX.
-                    canvas.DrawLine(strikethroughStart, lineOffset, strikethroughStart + strikethroughEnd * Paint.TextScaleX, lineOffset, new Paint
-                    {
-                        Color = SplatColorExtensions.ToNative(strikethrough.Color),
-                        StrokeWidth = strokeWidthPx,
-                        StrokeCap = global::Android.Graphics.Paint.Cap.Round,
-                    });
+                    DrawStrikethrough(canvas, strikethrough, firstLineOffset, strokeWidthPx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one strike as a separate segment on every line of text that its range touches.
+        /// </summary>
+        private void DrawStrikethrough(Canvas canvas, StrikethroughInfo strikethrough, float firstLineOffset, float strokeWidthPx)
+        {
+            // base.OnDraw has already laid the text out, so the line breaks are known here.
+            var layout = Layout;
+            var strikethroughPaint = new Paint
+            {
+                Color = SplatColorExtensions.ToNative(strikethrough.Color),
+                StrokeWidth = strokeWidthPx,
+                StrokeCap = global::Android.Graphics.Paint.Cap.Round,
+            };
+
+            int lastLine = layout.GetLineForOffset(strikethrough.End);
+            for (int line = layout.GetLineForOffset(strikethrough.Start); line <= lastLine; line++)
+            {
+                int lineStart = layout.GetLineStart(line);
+                // The visible end leaves out the whitespace at which the line was broken.
+                StrikethroughInfo segment = strikethrough.ClipTo(lineStart, layout.GetLineVisibleEnd(line));
+                if (segment.IsEmpty)
+                    continue;
+
+                // The start x is the measured width of the text before the segment on its own line;
+                // the end x adds the width of the segment itself scaled by TextScaleX.
+                float segmentStart = Paint.MeasureText(TextFormatted, lineStart, segment.Start);
+                float segmentWidth = Paint.MeasureText(TextFormatted, segment.Start, segment.End);
+                float lineOffset = firstLineOffset + layout.GetLineTop(line);
+                canvas.DrawLine(segmentStart, lineOffset, segmentStart + segmentWidth * Paint.TextScaleX, lineOffset, strikethroughPaint);
             }
         }
 
@@ -141,6 +163,17 @@
                 End = end;
                 Color = color;
             }
+
+            public bool IsEmpty => End <= Start;
+
+            /// <summary>
+            /// The part of this range that lies on a line running from lineStart, inclusive, to
+            /// lineEnd, exclusive. It is empty if the range does not touch the line.
+            /// </summary>
+            public StrikethroughInfo ClipTo(int lineStart, int lineEnd)
+            {
+                return new StrikethroughInfo(System.Math.Max(Start, lineStart), System.Math.Min(End, lineEnd), Color);
+            }
         } 
         #endregion
 
